Two different landscape ids can end up reading and writing the same save file. Every character that is not allowed in a file name becomes an underscore, so "Mine/A" and "Mine_A" both save to Mine_A.json. Whichever saves last overwrites the other's digging, and either one can load the other's operations. Ids that need no replacement should keep their current file names. An id whose characters get replaced should get a file of its own. Its existing saves must still load, and a save written for one id must never be returned for another.

Today GetSavePath builds the file name from Sanitize(landscapeId) plus ".json", and Sanitize swaps each character found in Path.GetInvalidFileNameChars for an underscore. The mapping is one-way and lossy. Its own comment admits that ids which sanitize to the same text, such as "Mine/A" and "Mine_A", share one file. Save, TryLoad, Delete and Exists all go through that one path, so the two ids overwrite, load and delete each other's digging. The game wires TryLoad(SaveId) straight into the deformer on startup, so a shared name makes one world replay another world's craters.

The file already records who wrote it: LandscapeDestructionData carries landscapeId, and Save fills it in, but nothing ever reads it back. That field, together with a file name that no longer collides, is enough to fix the problem.

To make the names distinct, I keep the sanitized text for every id that Sanitize leaves untouched, and for the others I append a suffix derived from the original id. The outcome is that "Mine_A" still maps to Mine_A.json, exactly as before, while "Mine/A" maps to Mine_A- followed by eight hex digits. Null and empty ids still map to landscape.json, so the comment in Sanitize stays true. Ids made only of allowed characters, which are probably most of the ids in use, see no change in their path, so GetSavePath in the persistence tests still points at the file Save writes.

I considered two alternatives. The first is an escape scheme that encodes each invalid character reversibly, for example as a percent code. That would also rename ids that happen to contain the escape character, and it would make names longer in proportion to the id. The second is hashing every id. That would orphan every existing save, including the ordinary ones. A suffix only on ids that actually lost characters touches the fewest files.

The suffix must not change between runs, or a save written in one session could not be found in the next. string.GetHashCode is not guaranteed to be stable across processes, so I compute a 32-bit FNV-1a over the id's UTF-16 characters and format it with "x8". The offset basis and prime are written as uint literals, and the multiply runs unchecked by default, so the overflow is intended wrap-around.

The cost is that ids which were sanitized before now point at a new file, and their existing saves sit under the old shared name. TryLoad therefore falls back to that older path when the new one is missing. Before it uses the old file, it parses the file and checks that the stored landscapeId equals the requested id. That check matters because the old file may have been last written by the other id of the pair. If "Mine_A" saved last, "Mine/A" must not inherit its digging. The lookup lives in one helper, FindLegacyPath. It returns null for null or empty ids, for ids that sanitize to themselves, for a missing file, and for a file owned by someone else. Parse failures are logged with Debug.LogError in the same form as the other messages and also give null.

Save writes the new file first. Only after that does it delete the older file, and only if the older file belongs to this id. The migration therefore happens once, on the next save, and a failed write never destroys the only copy. The deletion sits inside the existing try, so if it fails the usual "failed to save" line is logged even though the new file is in place. That is acceptable, because the next save retries the deletion.

Delete removes the new file and then any older file owned by the id. Without that second step, a deleted world's operations would come back through the TryLoad fallback on the next start. Exists returns true when either file is present for the id, without the ownership check that TryLoad applies to the new path's file.

The ownership check also goes into TryLoad's main path. Once a parsed file names a different id, TryLoad returns false without logging, because a file saved under another id is not a broken save. This covers the leftover case in the other direction: Mine_A.json may still hold data saved by "Mine/A" before the change, and "Mine_A" should not load it. The comparison treats null and empty as equal. JsonUtility probably writes a null string as empty, and a save made with a null id must still load for a null id. It is ordinal, because ids are case-sensitive keys. When data is null the check is skipped and the existing behaviour of returning true with an empty list stays.

One caller-visible consequence is that the literal id "landscape" and a null id, which both map to landscape.json, no longer read each other's data. TryLoad(null) on a file that "landscape" saved now returns false and an empty list. Before, it returned true with those operations. I think that is the correct reading of "a save belongs to its id", but it should be noted. Delete by "Mine_A" still removes Mine_A.json even if an old save by "Mine/A" lives there. That stays as it is, since the primary path is that id's own file.

A worked example, on any platform where '/' is invalid in file names. Suppose "Mine/A" saved ten operations and "Mine_A" later saved three. Under the present lines both went to Mine_A.json, so the file holds the three, with landscapeId "Mine_A", and TryLoad("Mine/A") returns true with three operations that are not its own. Under the new lines, TryLoad("Mine/A") finds no suffixed file. It then checks Mine_A.json, sees the owner is "Mine_A", and returns false with an empty list. The lost ten operations cannot be recovered, but at least nothing wrong is replayed. In the reverse order, where "Mine/A" wrote last, the fallback loads its ten operations, and the next Save("Mine/A") moves them into Mine_A-xxxxxxxx.json and removes the old file.

A deliberately crafted id such as "Mine_A-" followed by the exact eight hex digits of "Mine/A" could still collide. The ownership check then keeps TryLoad from returning the other id's data, though a Save would still overwrite it. That is far narrower than the collision today.

Tests should pin down several behaviours. "Mine/A" and "Mine_A" get different paths, and "Mine_A" keeps Mine_A.json. A file written by the old naming for "Mine/A" still loads through TryLoad and is gone after the next Save. Delete leaves neither file behind. TryLoad returns false for a file whose stored landscapeId is a different id. The suffix should be asserted against a fixed expected string, so that any later change to the hash shows up as a broken test rather than as silently lost saves.

@@ -30,14 +30,29 @@
 
         public static string GetSavePath(string landscapeId)
         {
-            // Example: id "Mine/A" becomes persistentDataPath/UltimateProceduralCaves/Mine_A.json,
-            // and ids that sanitize to the same text, such as "Mine/A" and "Mine_A", share one
-            // file.
+            // Example: id "Mine_A" becomes persistentDataPath/UltimateProceduralCaves/Mine_A.json,
+            // while "Mine/A" becomes Mine_A-<8 hex digits>.json, so ids that only differ in
+            // characters not allowed in file names no longer share one file.
+            return PathFor(FileNameFor(landscapeId));
+        }
+
+        static string PathFor(string fileName)
+        {
             return System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath, FolderName),
-                                          Sanitize(landscapeId) + ".json");
-        }
-
-        public static bool Exists(string landscapeId) => System.IO.File.Exists(GetSavePath(landscapeId));
+                                          fileName + ".json");
+        }
+
+        static string FileNameFor(string landscapeId)
+        {
+            string name = Sanitize(landscapeId);
+            // Ids that keep every character, and null or empty ids, use the sanitized text alone,
+            // so their files keep the names they always had.
+            if (string.IsNullOrEmpty(landscapeId) || name == landscapeId) return name;
+            return name + "-" + StableHash(landscapeId).ToString("x8");
+        }
+
+        public static bool Exists(string landscapeId) =>
+            System.IO.File.Exists(GetSavePath(landscapeId)) || FindLegacyPath(landscapeId) != null;
 
         public static void Save(string landscapeId, IReadOnlyList<LandscapeDeformOperation> operations)
         {
@@ -51,6 +66,11 @@
                 string path = GetSavePath(landscapeId);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path) ?? string.Empty);
                 System.IO.File.WriteAllText(path, JsonUtility.ToJson(data));
+
+                // The id now has its own file, so an older shared-name file written for it is
+                // retired only after the new one is in place.
+                string legacy = FindLegacyPath(landscapeId);
+                if (legacy != null) System.IO.File.Delete(legacy);
             }
             catch (Exception ex)
             {
@@ -64,12 +84,17 @@
             // the result is false.
             operations = new List<LandscapeDeformOperation>();
             string path = GetSavePath(landscapeId);
+            // A file under the older shared name is still read when it was written for this id.
+            if (!System.IO.File.Exists(path)) path = FindLegacyPath(landscapeId);
             // A missing file is the ordinary no-save case, so it returns false without logging.
-            if (!System.IO.File.Exists(path)) return false;
+            if (path == null) return false;
 
             try
             {
                 var data = JsonUtility.FromJson<LandscapeDestructionData>(System.IO.File.ReadAllText(path));
+                // A file another id wrote under the same name, left from before ids with replaced
+                // characters got their own suffix, is not this id's save.
+                if (data != null && !SameId(data.landscapeId, landscapeId)) return false;
                 // A file that parses but carries no list still counts as loaded and yields the
                 // empty list.
                 if (data?.operations != null) operations = data.operations;
@@ -88,6 +113,9 @@
             {
                 string path = GetSavePath(landscapeId);
                 if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                // An older shared-name file written for this id would otherwise load again.
+                string legacy = FindLegacyPath(landscapeId);
+                if (legacy != null) System.IO.File.Delete(legacy);
             }
             catch (Exception ex)
             {
@@ -108,6 +136,46 @@
                 sb.Append(invalid ? '_' : c);
             }
             return sb.ToString();
+        }
+
+        // Before ids with replaced characters got a suffix, they were saved under the sanitized
+        // text alone, a name other ids could share. Returns that older path only when the file
+        // exists and was written for this very id, otherwise null.
+        static string FindLegacyPath(string landscapeId)
+        {
+            if (string.IsNullOrEmpty(landscapeId)) return null;
+            string name = Sanitize(landscapeId);
+            if (name == landscapeId) return null;
+
+            string path = PathFor(name);
+            if (!System.IO.File.Exists(path)) return null;
+            try
+            {
+                var data = JsonUtility.FromJson<LandscapeDestructionData>(System.IO.File.ReadAllText(path));
+                return data != null && SameId(data.landscapeId, landscapeId) ? path : null;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"{nameof(LandscapeDestructionStore)}: failed to read older save for '{landscapeId}': {ex.Message}");
+                return null;
+            }
+        }
+
+        // Null and empty ids are the same id, since a null id may be stored as an empty string.
+        static bool SameId(string a, string b) =>
+            string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+
+        // FNV-1a over the id's characters. string.GetHashCode may differ between runs, which
+        // would lose the save, so file names rely on this instead.
+        static uint StableHash(string id)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in id)
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return hash;
         }
     }
 
